In the unit status popup, a choice the user has not saved can't really be taken back. After tapping another status and then the original one, Save is still enabled although there is nothing to change. Cancelling also leaves the tapped status marked as selected in the list the popup was given. Save should be available only for a real change, and Cancel should put the original selection back.

The popup takes its list from the navigation parameters and assigns that same instance to UnitStatuses. ChooseUnitStatus then moves the IsSelected flag directly on the items. Nothing records which status was selected on arrival, and that is the cause of both symptoms. The method can only compare a tap with the currently selected item, so every move sets IsSaveEnabled to true, including the move that brings the user back to where they started. Cancel has nothing to go back to either, so it just navigates away.

Take a list holding "Available" (selected) and "Unavailable". Tapping "Unavailable" sets IsSaveEnabled to true, which is right. Tapping "Available" afterwards moves the flag back, yet the present code sets IsSaveEnabled to true again and offers an update that changes nothing. With the new lines the second tap compares "Available" with the remembered "Available" and gives false. If the user instead taps "Unavailable" and cancels, today "Unavailable" stays flagged in the list; with the new lines "Available" is flagged again before GoBack is awaited. Whether the previous page reads that same list again still has to be checked, but a cancelled popup should not leave its mark on it in any case.

I remember the item that is selected when the list arrives, inside the branch that assigns UnitStatuses. A navigation that carries no list therefore keeps the remembered item along with the current list. Copying the list on arrival would also shield the caller, but it would need copies of the items themselves, since the flags live on them, and it would do nothing for the Save state. Comparing by UnitStatusName matches how ChooseUnitStatus already tells items apart.

Cancel can reuse ChooseUnitStatus with the remembered item instead of swapping flags itself. That moves the selection back and turns Save off in one step, and does nothing when the original status is still selected. The call comes before the await, so it runs on the thread that invoked the command and not on whatever thread the continuation gets. A list that arrives with no selected item leaves the remembered status null; Cancel then skips the restore and only navigates back, as it does today. The null-conditional lookup also keeps a null list from throwing on arrival. Leaving the popup by some route other than CancelCommand does not restore anything, and I leave that alone.

Tests should open the popup with one selected status and check three things: choosing another enables Save, choosing the original again disables it, and cancelling after a choice leaves only the original flagged. A case with no selected status should confirm that Cancel still navigates back. The comments that say saving is enabled on any change, and that Cancel merely navigates back, stop being true, so they need to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Lets the user pick a new unit status for one unit preference in a popup and save it through the
  * bank duties service. OnNavigatedTo fills the status list and the preference from navigation
  * parameters. ChooseUnitStatusCommand moves the single selection between list items and enables
- * saving once it changes. Save reads the selected item, sends the update, then either returns with
- * a refresh request or opens an error popup, and finally resets the presenter; Cancel simply
- * navigates back.
+ * saving while it differs from the status the popup opened with. Save reads the selected item,
+ * sends the update, then either returns with a refresh request or opens an error popup, and
+ * finally resets the presenter; Cancel restores the initial selection and navigates back.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -95,6 +95,9 @@
 
         public Command ChooseUnitStatusCommand { get; }
 
+        // The status that was selected when the list arrived; null when none was.
+        private UnitStatusModel _initialUnitStatus;
+
         #endregion
 
         #region Methods
@@ -105,6 +108,8 @@
             if (parameters.TryGetValue(NavigationParameterKeys.UnitStatuses, out ObservableRangeCollection<UnitStatusModel> unitStatuses))
             {
                 UnitStatuses = unitStatuses;
+                // Remembered before any tap moves the IsSelected flag.
+                _initialUnitStatus = unitStatuses?.FirstOrDefault(status => status.IsSelected);
             }
 
             if (parameters.TryGetValue(NavigationParameterKeys.SelectedUnitPreference, out UnitPreferenceModel selectedUnitPreference))
@@ -118,6 +123,13 @@
 
         private async Task Cancel()
         {
+            // The list items belong to the caller, so an unsaved choice is undone on them before
+            // leaving.
+            if (_initialUnitStatus != null)
+            {
+                ChooseUnitStatus(_initialUnitStatus);
+            }
+
             await Navigator.GoBack();
         }
 
@@ -163,8 +175,9 @@
         }
 
         /// <summary>
-        /// Tapping B while A is selected clears A, selects B and enables save; tapping the already
-        /// selected status changes nothing.
+        /// Tapping B while A is selected clears A and selects B. Save is enabled when B differs from
+        /// the status the popup opened with and disabled when it is that status again; tapping the
+        /// already selected status changes nothing.
         /// </summary>
         private void ChooseUnitStatus(UnitStatusModel unitStatus)
         {
@@ -180,7 +193,8 @@
             {
                 currentSelectedStatus.IsSelected = false;
                 unitStatus.IsSelected = true;
-                IsSaveEnabled = true;
+                // Returning to the initial status leaves nothing to save.
+                IsSaveEnabled = unitStatus.UnitStatusName != _initialUnitStatus?.UnitStatusName;
             }
 
             CanNavigate = true;
